The code that turns recorder and slot IO into input/output pairs repeats itself. The input/output pair object is filled in by hand in three places. The search for a slot's record send and the search for its record return are two copies of the same block, and so are the two steps that collect component addresses. A correction to one copy can easily miss the others. Each of these steps should be stated once. Results, null returns, the order of lookups and the rendered trace messages must stay exactly as they are.

The code I am looking at does one job in two settings: it produces ImageServiceDirectoryManager objects that hold an Input and an Output address. GetIOPair builds one from a single recorder input and output, GetIOPairs builds a sequence from Inputs and Outputs, and PairComponents builds an array from the children of a send Io and a return Io. Each of the three writes out its own object initializer, although all of them only set the same two properties.

The larger repetition is in GetPathSendAndReturnIO. Once it knows that recordDomains is not empty, it takes the first domain whose name contains SendTag, casts it with "as Io", and on null writes a Verbose trace and returns false. Then it does all of that again for ReturnTag. The two blocks differ only in the tag, the variable that is assigned, and the last word of the message. PairComponents has a smaller case of the same thing: it selects Address from the child domains of send, and then from those of ret, with identical expressions.

None of this is wrong today, so the reason to act is maintenance. The matching rule has a subtle point: the cast applies to the first name match, so a matching domain that is not an Io makes the lookup fail, even if a later match would be an Io. If someone changes that rule for send and forgets return, the two sides of a slot follow different rules and nothing in the compiler objects. I want the rule to exist once, with its consequence written next to it.

For the lookup I introduce FindRecordIo, which takes the slot, the record domains, the tag and a word for the direction. It does the FirstOrDefault and the cast, writes the trace when the result is null, and returns the Io or null. GetPathSendAndReturnIO then assigns send, returns false if it is null, assigns ret, and returns whether ret is non-null. I keep the early return after send on purpose. Searching for both sides first and testing them together would be shorter, but a slot that lacks both would then write two trace messages where it now writes only the one about send.

The direction word is a separate argument, although I could derive it by lowercasing the tag. The tag decides which domain names match, while the word only appears in a message. Deriving one from the other would mean that a change to the matching tag silently rewrites the trace text. Passing "send" and "return" explicitly costs one short literal per call and keeps the two concerns apart.

The trace deserves a closer look, because the format string changes. At present the two formats end in "path has no record send." and "path has no record return.", with the slot as the only argument. The new format ends in "path has no record {1}." and receives the direction as a second argument. The rendered text is identical, and so are the event type and the id 0. Only a listener that inspects the raw format string or counts the arguments could tell the difference, and I consider that acceptable. The message keeps the GetPathSendAndReturnIO prefix even though the helper now writes it, since anyone filtering on that text should still find it.

For the pair object I add CreatePair to RecorderIOExtensions, taking an input address and an output address. It has to be internal, because PairComponents lives in the other static class and must reach it. A constructor on ImageServiceDirectoryManager would be the obvious alternative, but that type is defined elsewhere and is probably used by other code through its property initializers, so I leave it alone. The price of a helper is that two parameters of the same type can be swapped without a compile error, and its summary comment says so.

That risk is real in PairComponents, where the roles cross over: the send address becomes Output and the return address becomes Input. The lambda receives the send address first, so passing its parameters straight through would reverse every pair. I therefore use named arguments in that call, which keeps the crossing as readable as the initializer makes it now. The two recorder methods pass input.Address and output.Address in their natural order and do not need them.

GetChildAddresses covers the last duplicate. It is an extension on Domain, like GetChildDomains, and returns an Address array. I call it for ret only after the empty check on send, so a send without components still returns null before the children of the return side are queried. The comment about empty sides returning null ahead of the count check therefore remains true.

Take a send Io with child addresses S1 and S2 and a return Io with R1 and R2. The present lines give two pairs, the first with Output S1 and Input R1, the second with Output S2 and Input R2. The new lines call CreatePair with input R1 and output S1, then with input R2 and output S2, which gives the same two objects in the same order.

Now take record domains in which the first match for SendTag is an Io and no name contains ReturnTag. The present code assigns send, finds null for ret, traces that the path has no record return, and returns false. In the new code FindRecordIo returns the send Io without tracing, then returns null for the return side after writing the same sentence, and "ret != null" evaluates to false. If the first match for SendTag is not an Io, both versions trace the missing send and never search for the return.

A test should pin down the points where a mistake would be quiet. The first is the orientation of slot pairs, with distinct addresses on each side so that a swap shows. The second is that a slot missing both directions produces only the send message. The third is that a first match of the wrong type counts as missing even when a later match is an Io. For the recorder side, it is enough to check that GetIOPair and GetIOPairs still place the input address in Input and the output address in Output.

@@ -212,6 +212,18 @@
 		}
 		internal static class RecorderIOExtensions {
 			internal const int NestedIndex = 1;
+
+			/// <summary>
+			/// Both parameters have the same type, so swapping them compiles but reverses the pair.
+			/// </summary>
+			internal static ImageServiceDirectoryManager CreatePair(
+				Address input, Address output) {
+				return new ImageServiceDirectoryManager {
+					Input = input,
+					Output = output
+				};
+			}
+
 			/// <summary>
 			/// Returns null when either the input or the output at the index is missing.
 			/// </summary>
@@ -228,11 +240,7 @@
 				if (output == null) {
 					return null;
 				}
-				return new ImageServiceDirectoryManager
-				{
-					Input = input.Address,
-					Output = output.Address
-				};
+				return CreatePair(input.Address, output.Address);
 			}
 
 			public static IEnumerable<ImageServiceDirectoryManager>
@@ -242,10 +250,7 @@
 				// outputs give two pairs.
 				return recorder.Inputs.Zip(recorder.Outputs,
 					(input, output) =>
-						new ImageServiceDirectoryManager {
-							Input = input.Address,
-							Output = output.Address
-						}
+						CreatePair(input.Address, output.Address)
 				);
 			}
 
@@ -294,6 +299,27 @@
 			static Domain[] GetChildDomains(this Domain
 				domain) { return RehearsalEnvironment.DetachPackage.GetSubDomains(domain.Address, IoStyle
 				.None, Signals.None); } 
+
+			static Address[] GetChildAddresses(this Domain domain) {
+				return domain.GetChildDomains().Select((child) =>
+					child.Address).ToArray();
+			}
+
+			/// <summary>
+			/// Returns null when no name contains the tag, or when the first domain whose name
+			/// contains it is not an Io.
+			/// </summary>
+			static Io FindRecordIo(Slot slot, Domain[] recordDomains,
+				string tag, string direction) {
+				Io io = recordDomains.FirstOrDefault((domain) =>
+					domain.Name.Contains(tag)) as Io;
+				if (io == null) {
+					RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0,
+						"GetPathSendAndReturnIO(\"{0}\") path has no record {1}.",
+						slot, direction);
+				}
+				return io;
+			}
 
 			static bool GetPathSendAndReturnIO(Slot slot, out Io send, out Io ret) {
 				RehearsalEnvironment.Trace.TraceEvent
@@ -310,45 +336,21 @@
 				if (recordDomains.Length == 0) {
 					return false;
 				}
-				send = recordDomains.FirstOrDefault((domain) => domain.Name.Contains(
-					SendTag)) as Io;
+				send = FindRecordIo(slot, recordDomains, SendTag, "send");
 				if (send == null) {
-					RehearsalEnvironment.Trace.TraceEvent(
-						TraceEventType.Verbose,
-						0,
-						"GetPathSendAndReturnIO(\"{0}\") path has no record send.",
-						slot
-					);
-
 					return false;
 				}
-				ret = recordDomains.FirstOrDefault((domain) => domain.Name.Contains(
-					ReturnTag)) as Io;
-				if (ret == null) {
-					RehearsalEnvironment.Trace.TraceEvent(
-						TraceEventType.Verbose,
-						0,
-						"GetPathSendAndReturnIO(\"{0}\") path has no record return.",
-						slot
-					);
-
-					return false;
-				}
-				return true;
+				ret = FindRecordIo(slot, recordDomains, ReturnTag, "return");
+				return ret != null;
 			} 
 			static ImageServiceDirectoryManager[] PairComponents(Io send,
 				Io ret) {
-				Address[] sendAddresses =
-					send.GetChildDomains().Select((domain) =>
-						domain.Address)
-						.ToArray();
+				Address[] sendAddresses = send.GetChildAddresses();
 				// Empty sides return null before the count check, so they never throw.
 				if (sendAddresses.Length == 0) {
 					return null;
 				}
-				Address[] returnAddresses =
-					ret.GetChildDomains().Select((domain) =>
-						domain.Address).ToArray();
+				Address[] returnAddresses = ret.GetChildAddresses();
 				if (returnAddresses.Length == 0) {
 					return null;
 				}
@@ -367,11 +369,8 @@
 				// position.
 				return sendAddresses.Zip(returnAddresses,
 					(sendAddress, returnAddress) =>
-						new ImageServiceDirectoryManager
-						{
-							Output = sendAddress,
-							Input = returnAddress
-						}).ToArray();
+						RecorderIOExtensions.CreatePair(
+							input: returnAddress, output: sendAddress)).ToArray();
 			} 
 		}
 
